Every logout currently asks for the terminal's custom master sync data to be deleted, and the client has no say. A client that logs out and soon logs in again on the same terminal should be able to send keepMasterSync=1 in the query string to keep that data. Requests without it must behave as today.

The constructor sets DeleteCustomMasterSyncTerminal to true, and nothing in the request can influence it. That default makes sense when a terminal is being given up, but it is blunt for a terminal that only changes users or reconnects: going by the property name, its sync record is dropped, and the next login probably has to synchronise the custom masters again. The client knows which case applies, so the client should be able to say so.

The constructor is the wrong place to read the option, because the page has no Request yet at that point. Doing it at the top of Page_Load would work only if the inherited page consults the flag during load and no earlier. OnPreInit is the first page stage where the request is available, and it runs before both init and load, so I set the flag there and then call base.OnPreInit. That way any PreInit handler also sees the final value. Where the inherited page acts on the flag still has to be checked, but it would have to act before PreInit for this to be too late.

I want the option to be strictly opt-in. A logout with no query string leaves the property true, exactly as the constructor set it. With keepMasterSync=1 it is true today and becomes false. With keepMasterSync=0, keepMasterSync=true or an empty value it stays true, since only the exact text 1 counts; a repeated parameter arrives as "1,1" and also keeps the default. I read QueryString rather than the general Request indexer, so a form field or cookie that happens to have the same name cannot switch the deletion off.

The opening comment describes how the flag is set, so it should mention the option too. A test should pin the property after PreInit for three requests: no parameter, the value 1, and some other value such as 0. It is also worth confirming against a real terminal record that the value 1 leaves the record in place while a plain logout still removes it.

@@ -3,7 +3,8 @@
  * the session, abandons the session, and, when session state is kept outside the process, calls
  * OperationLog.LogOffWeb with the session. It then logs the host name and writes the M0000
  * no-error reply. The constructor clears AuthenticAct and sets DeleteCustomMasterSyncTerminal
- * before any page event runs.
+ * before any page event runs. A request with keepMasterSync=1 in its query string clears
+ * DeleteCustomMasterSyncTerminal again in OnPreInit.
  */
 using System;
 using System.Web;
@@ -31,6 +32,24 @@
             this.AuthenticAct = false;
             this.DeleteCustomMasterSyncTerminal = true;
         }
+
+        #region OnPreInit
+        /// <summary>
+        /// Reads the logout option before the page is initialized and loaded.
+        /// keepMasterSync=1 asks to keep the custom master sync data of the terminal.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnPreInit(EventArgs e)
+        {
+            // Any other value, or none, leaves the default set in the constructor.
+            if (this.Request.QueryString["keepMasterSync"] == "1")
+            {
+                this.DeleteCustomMasterSyncTerminal = false;
+            }
+
+            base.OnPreInit(e);
+        }
+        #endregion
 
         #region Page_Load
 
